The window prefabs repeat the same shapes by hand. The message box and the invite window each spell out their dragged list: a panel, then a column of rows. The friend call and the summon each set up the same noise tween: its duration, its receiver and EndNoise. Chains of single children are written as nested lookups. Five offer windows each spell out their two pictures, and the offer builder hides its count inside. Changing any of these shapes means finding every copy, and one copy can easily drift from the others. Each shape should be described once and the windows built from it. The prefabs must come out exactly as they do today.

This file describes, for each window prefab, the parts that the engine does not make by itself. Most windows are a line or two, but several of them share a shape. Because every copy of a shape is written out in full, keeping the copies in step depends on whoever edits them.

The clearest case is the dragged list. PopupGift and PopupInvite both set `_gridTransform` to the transform of a `UIDraggablePanel` child named "_gridTransform". They then set `_grid` to `Column(p._gridTransform.gameObject, 120f)`. These are two identical pairs of lines, and the panel's child name is written twice. PopupLastWeekRanking uses only `Column(go, 130f)` with no panel, so it is a different shape and stays as it is. I want the panel-plus-column shape in one helper that takes the window and the row height and returns the grid. The panel's transform comes back through an out parameter bound straight to the window's field, as in `p._grid = List(go, 120f, out p._gridTransform);`. An out argument on a field of a class instance is legal. The panel is made and assigned before `Column` runs, so the two objects are still created in the same order and land in the same fields.

The second shape is the noise tween. PopupFriendPoint takes its `TweenNoise` from a child named "_noise". PopupAniSumm adds the tween to the `_s` texture's object. After that the two are word for word the same: duration 1.5, `eventReceiver` set to the window, and `callWhenFinished` set to "EndNoise". The window's EndNoise handler is what both windows depend on, so this is one contract written out twice. A helper that takes the tween and the window and sets those three fields states the contract once. PopupFriendPoint currently chains the assignment through a local. I will split that into assigning `p._noise` and then passing it on, which reads more plainly and sets the same field.

The third shape is a chain of single children. PopupUpgradeShop writes `Build.Objects(Build.Objects(upgrade.gameObject, "price", 1)[0], "_blockAttackCherry", 1)[0]`. PopupAniSumm writes the same nesting for "animalHolder" and "_animalAnimation". PopupInvite's `_helpItem` and PopupEquip's `_animal` are the one-step form of it. The nested form puts the names in inside-out order, which is the part most likely to be misread. I will add a helper that walks a list of names and, at each step, makes one object under the current one with `Build.Objects(current, name, 1)[0]`. That is exactly the call used today, so each step creates the same object under the same parent. For example, `Path(upgrade.gameObject, "price", "_blockAttackCherry")` first makes "price" under the upgrade button, then "_blockAttackCherry" under "price", and returns that last object, the same one the nested expression returns now. With a single name, as in `Path(go, "_animal")`, it is one call to `Build.Objects(go, "_animal", 1)[0]`, identical to the present line.

I chose a params list of names over a slash-separated path string. The file never splits strings anywhere. A separator character would also become something a child name could clash with. A params array keeps every name a plain literal, just as the callers write them today.

The fourth shape is the pair of offer pictures. PopupRainbowParty, PopupTimeBonus, PopupDoubleRainbow and PopupMagicSeconds each build `Build.Children<UITexture>(go, "_texture", 2)`. PopupimaPainter builds the same thing under "_textureList". The comment above them says these are the light and rabbit pictures of the offers before a round, so the count of two is part of the shape, not a per-window choice. I will add a small helper that takes the window and the children's name and returns the two textures. Each window keeps its own field and its own child name. PopupimaPainter still uses "_textureList". PopupFPAnimalEvent asks for four textures and is a different window, so it keeps its literal call.

The offer builder `Items` is the last piece. It makes five `JewelryItem` entries, but the five lives inside the helper twice, in the array size and in the loop bound. Its callers just write `Items(go)`. Every other count in this file stands at the call site, next to the window it belongs to, as in `Build.Children<UISprite>(go, "_events", 5)`. Taking the count as a parameter lets both shops say `Items(go, 5)` beside their other five-element arrays. Then the window reads as a whole, and a shop with a different number of offers would need no new helper. The summary changes from "five offers" to "offers", because the helper no longer fixes the number.

I considered folding all five picture windows into a table of names and setters. The windows are different component types, though, and each has its own field, so a table would need a lambda per row. That is no shorter than the present one-line registrations and would hide which field gets set. The helper that builds the textures removes the repeated part and leaves the registrations readable.

I also considered named constants for the counts, such as five for the shops or three for the invite animals. I am leaving them out. The jewelry shop mixes fives with a two for `_description`, and I cannot tell from these lines which fives count offers and which count something else. Keeping literal counts at the call sites, as the file already does, avoids giving them a meaning I cannot check.

Order matters wherever the helpers create objects, since sibling order under a window is probably what NGUI and later name lookups depend on. Every helper performs the same `Build` calls in the same order the inline code did. The list helper makes the panel and then the grid under it. The invite window still makes `_helpItem` under the grid after that. The summon still makes `_s`, adds the noise to it, and only then builds "animalHolder" and "_animalAnimation". Nothing moves across registrations, and the order of `Engine.RegisterPrefab` calls stays the same.

Edge cases are few. If the path helper is given no names, it returns the object it was given. No caller does that, and returning the start is the natural meaning of an empty chain. `Items` with a count of zero would return an empty array without making any "items" children. Both callers pass 5, so the children are still named "items0" through "items4", as the loop produces today. The noise helper overwrites the three fields whatever they held before. That matches the present code, which sets them right after obtaining the tween.

Callers outside the file see nothing new. `Register` keeps its name and signature, the host still calls it once, and every helper stays private to the class. No prefab path, child name, field or tween setting changes. Comments above the registrations stay true: the invite list is still a dragged panel holding 120-high rows with the help row first, and the friend call still shakes before EndNoise.

A test should build each affected prefab before and after and compare the results. For PopupUpgradeShop, `_blockAttackCherry` should be named "_blockAttackCherry", its parent "price", and the parent's parent "btnBlockUpgrade". For PopupGift, `_grid.cellHeight` should be 120, `_grid.sorted` should be true, and `_gridTransform` should be the grid's parent. For PopupFriendPoint and PopupAniSumm, the noise should have duration 1.5, the window as `eventReceiver`, and "EndNoise" as the callback. For both shops, `items` should have length 5, and each entry should have its three labels under a child named "items" plus its index.

@@ -49,8 +49,7 @@
 		// the message box's list and last week's ranking: rows in a column
 		Engine.RegisterPrefab("Prefab/PopupGift", go => {
 			PopupGift p = go.GetComponent<PopupGift>();
-			p._gridTransform = Build.Child<UIDraggablePanel>(go, "_gridTransform").transform;
-			p._grid = Column(p._gridTransform.gameObject, 120f);
+			p._grid = List(go, 120f, out p._gridTransform);
 			p._grid.sorted = true;	// the rows' D3 names keep the list's order
 		});
 		Engine.RegisterPrefab("Prefab/PopupLastWeekRanking", go =>
@@ -58,7 +57,7 @@
 
 		Engine.RegisterPrefab("Prefab/PopupJewelryShop", go => {
 			PopupJewelryShop p = go.GetComponent<PopupJewelryShop>();
-			p.items = Items(go);
+			p.items = Items(go, 5);
 			p._btnBackground = Build.Children<UISprite>(go, "_btnBackground", 5);
 			p._currSwaps = Build.Children<UISprite>(go, "_currSwaps", 5);
 			p._events = Build.Children<UISprite>(go, "_events", 5);
@@ -69,7 +68,7 @@
 		// the cherry shop's five rates; the clover shop's offer, which no data file prices
 		Engine.RegisterPrefab("Prefab/PopupCherryShop", go => {
 			PopupCherryShop p = go.GetComponent<PopupCherryShop>();
-			p.items = Items(go);
+			p.items = Items(go, 5);
 			p._events = Build.Children<UISprite>(go, "_events", 5);
 		});
 		Engine.RegisterPrefab("Prefab/PopupCloverShop", go => {
@@ -102,7 +101,7 @@
 			UIButtonPoko upgrade = Build.Child<UIButtonPoko>(go, "btnBlockUpgrade");
 			upgrade.target = go;
 			upgrade.functionName = "BtnBlockUpgradeQuestion";
-			p._blockAttackCherry = Build.Objects(Build.Objects(upgrade.gameObject, "price", 1)[0], "_blockAttackCherry", 1)[0];
+			p._blockAttackCherry = Path(upgrade.gameObject, "price", "_blockAttackCherry");
 		});
 		Engine.RegisterPrefab("Prefab/PopupUpgradeShopN", go =>
 			go.GetComponent<PopupUpgradeShopN>()._btnText = Build.Children<UISprite>(go, "_btnText", 2));
@@ -116,16 +115,15 @@
 			p._animalComplete = Build.Children<UILabel>(go, "_animalComplete", 3);
 			p._animalBg = Build.Children<UISlicedSprite>(go, "_animalBg", 3);
 			// the list: a dragged panel holding a column of 120-high rows, the help row first
-			p._gridTransform = Build.Child<UIDraggablePanel>(go, "_gridTransform").transform;
-			p._grid = Column(p._gridTransform.gameObject, 120f);
-			p._helpItem = Build.Objects(p._grid.gameObject, "_helpItem", 1)[0];
+			p._grid = List(go, 120f, out p._gridTransform);
+			p._helpItem = Path(p._grid.gameObject, "_helpItem");
 		});
 
 		// The centre slot of the equip window: the window clones it left and right and reads its
 		// children by name.
 		Engine.RegisterPrefab("Prefab/PopupEquip", go => {
 			PopupEquip p = go.GetComponent<PopupEquip>();
-			p._animal = Build.Objects(go, "_animal", 1)[0];
+			p._animal = Path(go, "_animal");
 			Build.Child<UITexture>(p._animal, "tree");
 			p._textBg = new UISlicedSprite[Global._maxSlotCount];
 			p._powerCount = new UILabel[Global._maxSlotCount];
@@ -135,32 +133,28 @@
 
 		// light and rabbit pictures of the offers before a round
 		Engine.RegisterPrefab("Prefab/PopupRainbowParty", go =>
-			go.GetComponent<PopupRainbowParty>()._texture = Build.Children<UITexture>(go, "_texture", 2));
+			go.GetComponent<PopupRainbowParty>()._texture = Pictures(go, "_texture"));
 		Engine.RegisterPrefab("Prefab/PopupTimeBonus", go =>
-			go.GetComponent<PopupTimeBonus>()._texture = Build.Children<UITexture>(go, "_texture", 2));
+			go.GetComponent<PopupTimeBonus>()._texture = Pictures(go, "_texture"));
 		Engine.RegisterPrefab("Prefab/PopupimaPainter", go =>
-			go.GetComponent<PopupimaPainter>()._textureList = Build.Children<UITexture>(go, "_textureList", 2));
+			go.GetComponent<PopupimaPainter>()._textureList = Pictures(go, "_textureList"));
 		Engine.RegisterPrefab("Prefab/PopupDoubleRainbow", go =>
-			go.GetComponent<PopupDoubleRainbow>()._texture = Build.Children<UITexture>(go, "_texture", 2));
+			go.GetComponent<PopupDoubleRainbow>()._texture = Pictures(go, "_texture"));
 		Engine.RegisterPrefab("Prefab/PopupMagicSeconds", go =>
-			go.GetComponent<PopupMagicSeconds>()._texture = Build.Children<UITexture>(go, "_texture", 2));
+			go.GetComponent<PopupMagicSeconds>()._texture = Pictures(go, "_texture"));
 		// The friend call: its noise shakes as the window opens, then (EndNoise) shows the friend's animal.
 		Engine.RegisterPrefab("Prefab/PopupFriendPoint", go => {
-			TweenNoise noise = go.GetComponent<PopupFriendPoint>()._noise = Build.Child<TweenNoise>(go, "_noise");
-			noise.duration = 1.5f;
-			noise.eventReceiver = go;
-			noise.callWhenFinished = "EndNoise";
+			PopupFriendPoint p = go.GetComponent<PopupFriendPoint>();
+			p._noise = Build.Child<TweenNoise>(go, "_noise");
+			Noise(p._noise, go);
 		});
 		// The summon: the lanes' noise plays as the window opens, then (EndNoise) the animal shows,
 		// its animation in a holder that the window places.
 		Engine.RegisterPrefab("Prefab/PopupAniSumm", go => {
 			PopupAniSumm p = go.GetComponent<PopupAniSumm>();
 			p._s = Build.Child<UITexture>(go, "_s");
-			TweenNoise noise = p._s.gameObject.AddComponent<TweenNoise>();
-			noise.duration = 1.5f;
-			noise.eventReceiver = go;
-			noise.callWhenFinished = "EndNoise";
-			p._animalAnimation = Build.Objects(Build.Objects(go, "animalHolder", 1)[0], "_animalAnimation", 1)[0];
+			Noise(p._s.gameObject.AddComponent<TweenNoise>(), go);
+			p._animalAnimation = Path(go, "animalHolder", "_animalAnimation");
 		});
 		// A page of the animal lists: the windows clone its first item, Line1, into the page.
 		Engine.RegisterPrefab("Prefab/AnimalListItem", go => Page<AnimalListItem>(go));
@@ -172,11 +166,42 @@
 			go.GetComponent<PopupFPAnimalEvent>()._texture = Build.Children<UITexture>(go, "_texture", 4));
 	}
 
-	/// <summary>A shop's five offers, each with its count, price and bonus labels.</summary>
-	static JewelryItem[] Items(GameObject go)
-	{
-		JewelryItem[] items = new JewelryItem[5];
-		for (int i = 0; i < 5; i++)
+	/// <summary>A dragged list: a panel under the window holding a column of rows, height apart.</summary>
+	static UIGrid List(GameObject go, float height, out Transform panel)
+	{
+		panel = Build.Child<UIDraggablePanel>(go, "_gridTransform").transform;
+		return Column(panel.gameObject, height);
+	}
+
+	/// <summary>
+	/// A window's noise: it shakes as the window opens, then calls EndNoise on the window.
+	/// </summary>
+	static void Noise(TweenNoise noise, GameObject window)
+	{
+		noise.duration = 1.5f;
+		noise.eventReceiver = window;
+		noise.callWhenFinished = "EndNoise";
+	}
+
+	/// <summary>The object at the end of a chain of single children, each made under the one before.</summary>
+	static GameObject Path(GameObject go, params string[] names)
+	{
+		foreach (string name in names)
+			go = Build.Objects(go, name, 1)[0];
+		return go;
+	}
+
+	/// <summary>An offer's light and rabbit pictures.</summary>
+	static UITexture[] Pictures(GameObject go, string name)
+	{
+		return Build.Children<UITexture>(go, name, 2);
+	}
+
+	/// <summary>A shop's offers, each with its count, price and bonus labels.</summary>
+	static JewelryItem[] Items(GameObject go, int count)
+	{
+		JewelryItem[] items = new JewelryItem[count];
+		for (int i = 0; i < count; i++)
 		{
 			GameObject item = new GameObject("items" + i);
 			item.transform.parent = go.transform;
